When an id or name for a potential signal is rejected as a duplicate, the error only says that the value must be unique. In a long signal list the user must then hunt for the other signal and guess at an id that is free. The error should say which signal is in the way, by name for an id clash, and by name and id for a name clash. For an id clash it should also give the next free id, continuing from the lowest id when none above is free, or say that none is left. Both messages keep their present opening words, and what counts as a duplicate stays the same.

The two duplicate errors carry almost no information. For an id the text is "Value must be unique", and for a name it is "Value for 'Name' property must be unique". Neither repeats the rejected value, and neither points at the signal that already has it. Yet the validator has just walked over the signals and met exactly the one that caused the failure.

The cause is the shape of the two uniqueness checks. IsIdUnique filters deviceManager.PotentialSignals and ends in Any, and IsNameUnique does much the same with Except and Any. Each finds the offending signal and at once reduces it to a bool, so the code that throws has nothing left to report. The fix is to keep the signal until the message is built.

I therefore move each search into a private helper that returns the conflicting signal or null: FindIdConflict and FindNameConflict. The public checks become a comparison of that result with null, and the validating methods use the helper directly. The rule for what counts as a duplicate then lives in one place per property, so a bool check and a thrown error cannot drift apart.

The alternative is to leave the checks alone and run a second query in the throwing branch to look the signal up again. That duplicates the conditions, and they are subtle enough to copy wrongly: the id rule looks only at signals whose Exists is ElementState.Existing, while the name rule compares against signals in the same Exists state as the one being checked. I carry both conditions over unchanged, with the comments that explain them.

Take an example. An existing signal 'Pump' holds id 12, an existing 'Valve' holds 13, and a third signal asks for 12. Today the error reads "Value must be unique". With the change it reads "Value must be unique, 12 is already used by 'Pump' and the next free id is 14". The user learns both who has the id and where to go instead, without opening the list.

The name case gains from this in a less obvious way, because the comparison ignores case. If 'Pump' with id 12 is present in the same state and another signal wants to be called 'pump', the present text is "Value for 'Name' property must be unique", which is puzzling to someone who sees no other 'pump'. The new text is "Value for 'Name' property must be unique, 'pump' matches 'Pump' with id 12". Showing both spellings explains the rejection, and the id helps to locate the signal.

For the free id I search upward from the rejected value first, since someone typing 12 most likely wants something near it rather than the lowest gap in the whole list. If nothing above is free, the search goes on from MinPotentialSignalId, which is 0, up to just below the rejected value. A clash on the highest id thus still gets a useful answer: the range above is empty, and the first free id from 0 is offered. If every id is taken, the helper returns null and the message ends with "no id is free".

What counts as taken needs a decision. IsIdUnique excludes the signal under validation, so that its own id stays valid for it. For a suggestion that exclusion is wrong: if a signal holding 13 asks for 12, proposing 13 tells it to stay where it is. So FindFreeId counts every existing signal, including the one being checked. Signals in any other state do not block an id, which matches the uniqueness rule, so a suggested id also passes IsIdUnique as long as the list does not change in between.

Cost matters a little, because calling FindIdConflict once per candidate would scan the list from the start again for each taken id in a dense block. Enumerable.Except reads the taken ids once into a set and then streams the candidates in order, so the work stays roughly linear and stops at the first gap. It runs only after a clash has been found. The projection to int? is there so that FirstOrDefault can tell "nothing free" from the perfectly valid id 0.

FindFreeId relies on the value being inside the allowed range, because the counts given to Enumerable.Range would be negative otherwise. The range error comes directly before the uniqueness check in ValidateId, so a value that gets this far has passed it. The helper stays private and its summary states the condition. I do not add it to the validator interface, as nothing outside needs it yet and the interface probably has other consumers to consider.

For callers, the error type remains ValidationErrorType.Duplicate and the opening words of both messages stay as they are; only detail is appended. Code that compares the full message text would notice, and that still has to be checked in the wider program, though the type is the sensible thing to test. DeviceManager and ElementValidators construct the validator with a device manager, and it is also registered as a transient service behind its interface; none of that needs to change.

Tests should pin down the id message for the 12 and 13 example, the continuation from the low end when the highest id is taken, and the ending when no id is left. One test should have an existing signal clash while its own id is the next one up, and expect that id to be skipped. Another should check that a signal not in the Existing state neither causes an id clash nor blocks a suggestion. For names, a clash differing only in case should show both spellings and the id, and equal names in different Exists states should still pass.

@@ -4,6 +4,10 @@
 
 namespace torneTec.SignalListDescription.Data.Device.Validators
 {
+    /// <summary>
+    /// Validates the id and name of potential signals. Errors about duplicates tell which signal
+    /// already uses the value.
+    /// </summary>
     public sealed class PotentialSignalValidator : IPotentialSignalValidator
     {
         public const int MinPotentialSignalId = 0;
@@ -55,13 +59,40 @@
         /// <returns>returns true if valid false if not</returns>
         public bool IsIdUnique(IPotentialSignal potentialSignal, int value)
         {
+            return FindIdConflict(potentialSignal, value) == null;
+        }
+
+        /// <summary>
+        /// Finds the signal that prevents the id from being used for the specified signal.
+        /// </summary>
+        /// <returns>the first conflicting signal or null if the id is unique</returns>
+        private IPotentialSignal FindIdConflict(IPotentialSignal potentialSignal, int value)
+        {
             // Only existing signals other than this one count, so an id already held by this
             // signal is still valid.
-            return !deviceManager.PotentialSignals.Where(
+            return deviceManager.PotentialSignals.FirstOrDefault(
                 x => x.PotentialSignalId == value
                      && x.Exists == ElementState.Existing
-                     && x != potentialSignal
-            ).Any();
+                     && x != potentialSignal);
+        }
+
+        /// <summary>
+        /// Finds the next id after the specified one that no existing signal holds, continuing
+        /// from the MinPotentialSignalId if there is none above. The value must be in the valid range.
+        /// </summary>
+        /// <returns>the free id or null if all ids are taken</returns>
+        private int? FindFreeId(int value)
+        {
+            // Includes the signal being validated, its own id is of no use as a suggestion.
+            var takenIds = deviceManager.PotentialSignals
+                .Where(x => x.Exists == ElementState.Existing)
+                .Select(x => x.PotentialSignalId);
+
+            return Enumerable.Range(value + 1, MaxPotentialSignalId - value)
+                .Concat(Enumerable.Range(MinPotentialSignalId, value - MinPotentialSignalId))
+                .Except(takenIds)
+                .Select(id => (int?)id)
+                .FirstOrDefault();
         }
 
         /// <inheritdoc />
@@ -76,11 +107,15 @@
                     $"Value must be between {MinPotentialSignalId} and {MaxPotentialSignalId}");
             }
 
-            if (!IsIdUnique(potentialSignal, value))
+            var conflict = FindIdConflict(potentialSignal, value);
+            if (conflict != null)
             {
+                var freeId = FindFreeId(value);
+                var hint = freeId.HasValue ? $"the next free id is {freeId}" : "no id is free";
+
                 throw new PropertyValidationException(
                     ValidationErrorType.Duplicate,
-                    "Value must be unique");
+                    $"Value must be unique, {value} is already used by '{conflict.Name}' and {hint}");
             }
         }
 
@@ -94,23 +129,34 @@
                     "Property 'Name' cannot be null or an empty string");
             }
 
-            if (!IsNameUnique(device, name))
+            var conflict = FindNameConflict(device, name);
+            if (conflict != null)
             {
                 throw new PropertyValidationException(
                     ValidationErrorType.Duplicate,
-                    "Value for 'Name' property must be unique");
+                    $"Value for 'Name' property must be unique, '{name}' matches '{conflict.Name}' " +
+                    $"with id {conflict.PotentialSignalId}");
             }
         }
 
         /// <inheritdoc />
         public bool IsNameUnique(IPotentialSignal potentialSignal, string name)
         {
+            return FindNameConflict(potentialSignal, name) == null;
+        }
+
+        /// <summary>
+        /// Finds the signal that prevents the name from being used for the specified signal.
+        /// </summary>
+        /// <returns>the first conflicting signal or null if the name is unique</returns>
+        private IPotentialSignal FindNameConflict(IPotentialSignal potentialSignal, string name)
+        {
             // Compares against signals in the same Exists state as the one checked, not only
             // existing ones, with case ignored.
-            return !deviceManager.PotentialSignals
+            return deviceManager.PotentialSignals
                 .Except(new[] { potentialSignal })
-                .Any(ps => ps.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
-                           ps.Exists == potentialSignal.Exists);
+                .FirstOrDefault(ps => ps.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                                      ps.Exists == potentialSignal.Exists);
         }
     }
 }
